When a memory plan is created, the bytes per element and the dtype reported for the device are decided separately, far apart, though each depends on the other. Make this a single decision so the two cannot drift apart. Every plan must keep its present figures and dtype names.

The present code asks the same question twice. Early on, width becomes 2 when device.IsGpu is true and 4 otherwise. Only when the plan is returned does a nested conditional test device.IsGpu again, then device.SupportsBfloat16, to pick bfloat16, float16 or float32. The only link between them is a comment saying that the 16-bit GPU dtypes are "chosen below". Somebody who adds or changes a dtype in the return expression could leave width behind, and the plan would then name one format while being sized for another.

I want each dtype to stand beside its size, so one switch on the device yields both values where width is settled today, and the constructor call simply passes the dtype. Deriving width from the dtype string would also join them, but it needs a second mapping keyed on text and a branch for unknown names. Moving only the nested conditional up next to width would shorten the distance yet still test IsGpu twice.

The order of the arms matters. The non-GPU case has to come first, because a CPU device that reports SupportsBfloat16 as true gets float32 and 4 today and must still get them. A GPU with SupportsBfloat16 true gives 2 and bfloat16 under the present lines, and the pair ("bfloat16", 2) under the new ones. A GPU without it gives 2 and float16 either way. Width remains an int, so whatever arithmetic uses it should behave as before. The comment that points below becomes false and has to be reworded.

The dtype strings must stay exactly as they are: the app creates a fresh plan and compares its Dtype with the one in the approved plan. A test should pin all four combinations of IsGpu and SupportsBfloat16, checking Dtype together with a weight total for a tensor of known shape, so that name and size are verified as a pair. The CPU device with SupportsBfloat16 set is the case most worth having, since swapping the first two arms would break only that one.

@@ -58,8 +58,15 @@
         var kv = N("num_key_value_heads");
         if (hidden % heads != 0 || heads % kv != 0)
             throw new InvalidDataException("Invalid attention dimensions.");
-        // Bytes per element: 2 for the 16-bit GPU dtypes chosen below, 4 for float32 on CPU.
-        var width = device.IsGpu ? 2 : 4;
+        // The dtype and its bytes per element are one choice, so the sizes below always match the
+        // dtype the plan reports. CPU comes first: it runs float32 whatever else the device
+        // supports.
+        var (dtype, width) = device switch
+        {
+            { IsGpu: false } => ("float32", 4),
+            { SupportsBfloat16: true } => ("bfloat16", 2),
+            _ => ("float16", 2)
+        };
         var tied = config.TryGetProperty("tie_word_embeddings", out var tie) &&
                    tie.ValueKind == System.Text.Json.JsonValueKind.True;
         var weights = 0L;
@@ -87,9 +94,7 @@
         // Loading RAM is the largest header-only file (0 when there is none) plus 512 MiB.
         var header = checked(source.Files.Where(f => f.HeaderOnly)
             .Select(f => f.Bytes).DefaultIfEmpty(0).Max() + (512L << 20));
-        return new(source.Id, source.Fingerprint, device.Id,
-            device.IsGpu
-                ? device.SupportsBfloat16 ? "bfloat16" : "float16" : "float32",
+        return new(source.Id, source.Fingerprint, device.Id, dtype,
             tokens, weights, cacheToken, cacheBudget, workspace, safety, header)
         {
             AvailableDeviceBytes = ValidAvailable(device.AvailableBytes),
